During a differential sync, a question row whose list table is not stored locally yet is skipped, but the saved row version still moves past it when later rows succeed. The next sync then starts after that row, so the question stays without its list table until the server changes the row or a full download runs. A skipped row should be asked for again on later syncs until its list table is there. The remaining rows must still be downloaded in the same run, and a sync must always come to an end when rows are skipped.

The header comment states the rule that causes the trouble: rows whose list table is not stored locally yet are skipped, and the last collected version is stored. Only rows that get mapped reach rwVersions.Add, so a skipped row leaves no trace. The tail then takes rwVersions.Last() and hands it to AddOrUpdateRowVersion, whether or not something before it was left out.

Take a stored version of 10 and a page with rows 10, 11 and 12, where row 11 has no local list table. Under the present lines 10 and 12 are collected, 12 is stored, and the next sync with a nonzero rowVersion starts from 12. Row 11 is behind the resume point even if its list table arrives a minute later. What I want stored is 11, the version of the first row that could not be linked, for as long as that row stays unlinked.

Simply storing a lower version is not enough, because the same stored value also drives paging. The recursive call passes lastRwVersion, but at the top of the method a nonzero rowVersion only selects tableResult.LastRwVersion. If I stored 11 and recursed as now, the next page would start at 11 again and return the same rows, over and over. So the resume point and the page position have to become two values. _heldBackVersion carries the first skipped version of the run, and _nextPageVersion carries the position of the following page. lastSeenVersion records the last row in page order that was either mapped or skipped.

There is a related weakness at the end of a page. Suppose the request starts at 10 and returns 10 and 11, with 11 skipped. Today the last collected version is 10, 10 is stored, and with repeatCall set the method asks from 10 again and gets the same page. With the split, 11 is held back and stored, and the next page starts at 11. The API probably includes the requested version in its answer, so row 11 comes back alone and the position no longer moves. I add that as an explicit condition: recursion needs lastSeenVersion to differ from _rowVersion. It also covers a page where a skipped row is followed by one that throws, since a row that throws before its version is recorded does not advance the position.

I considered stopping the whole run at the first skipped row, which would need only one version. That would let one missing list table block every later question, and it would block them for good if that list table never comes. Carrying on and remembering the first gap costs a repeated download of the rows after it on each sync, which I accept. Adding a parameter to the public method is also unattractive, because the class implements IQuestionListTableService and callers probably go through that interface.

State needs care, since the service is registered with the container and one instance may serve several runs. _nextPageVersion is read and cleared at the very start, before any await, and set again just before the recursive call. When it is zero a caller has started a new run, so _heldBackVersion is cleared too. A run that fails halfway therefore leaves nothing behind that could confuse the next one.

Some cases stay as they are. Without differential sync nothing is held back, because no version is stored there. A skipped row without a RwVersion cannot be held back, as there is no version to return to. Rows that throw do not hold the version back either; that is a separate question. One assumption still has to be checked: rows after the gap are processed again, which is harmless if the server keeps one row per question.

A test should pin down the 10, 11, 12 page with row 11 unlinked: 11 is stored, and it stays stored when a later page maps newer rows. A second sync with the list table present should request from 11, insert the row and store 12. Another test should use a page whose last row is skipped and check that the number of API calls is finite. A last one should have every row of a first page skipped and check that the following page is still requested.

@@ -3,8 +3,9 @@
  * the API, starting from the stored row version when VersionHelper allows differential sync. Each
  * row's server list-table id is translated to the local ListTable id, and rows are inserted or
  * updated by QuestionId. Rows whose list table is not stored locally yet are skipped, so list
- * tables need to be synced first. The last collected version is stored, and the method recurses
- * while pages keep returning more than one row.
+ * tables need to be synced first. The last collected version is stored, or the version of the
+ * first skipped row if there is one, so that the next sync asks for that row again. The method
+ * recurses while pages keep returning more than one row and move the position on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// </summary>
         private bool repeatCall = false;
         private long _rowVersion;
+        /// <summary>
+        /// Start version of the next page of the current run; 0 when a caller starts a new run.
+        /// </summary>
+        private long _nextPageVersion;
+        /// <summary>
+        /// Version of the first row skipped in the current run; 0 when none was skipped.
+        /// </summary>
+        private long _heldBackVersion;
 
         public QuestionListTableService(IAppRepositoryManager appRepositoryManager,
                IRowVersionsRepository rowVersionsRepository,
@@ -46,15 +55,29 @@
         /// <summary>
         /// Only the loop body has a try, so a failure while reading row versions or the repository
         /// outside it propagates to the caller. A nonzero rowVersion only means resume from the
-        /// stored QuestionListTable version; 0 downloads from version 0.
+        /// stored QuestionListTable version; 0 downloads from version 0. Further pages of the same
+        /// run start from _nextPageVersion, because the stored version may be held back.
         /// </summary>
         public async Task SyncQuestionListTableByRowVersions(long rowVersion = 0)
         {
+            var nextPageVersion = _nextPageVersion;
+            _nextPageVersion = 0;
+            if (nextPageVersion == 0)
+            {
+                _heldBackVersion = 0;
+            }
+
+            // Version of the last row of this page, in page order, that was mapped or skipped.
+            long lastSeenVersion = 0;
             var isSupportDifferentialSync = VersionHelper.CanSupportDifferentialSync();
             if (isSupportDifferentialSync)
             {
                 var tableResult = await _rowVersionsRepository.FirstOrDefaultAsync(x => x.TableName.Equals("QuestionListTable"));
-                if (tableResult != null && rowVersion != 0)
+                if (nextPageVersion != 0)
+                {
+                    _rowVersion = nextPageVersion;
+                }
+                else if (tableResult != null && rowVersion != 0)
                 {
                     _rowVersion = tableResult.LastRwVersion;
                 }
@@ -158,6 +181,7 @@
                             {
                                 var intRwVersion = BitConverter.ToInt64(questionListTableModel.RwVersion, 0);
                                 rwVersions.Add(intRwVersion);
+                                lastSeenVersion = intRwVersion;
                             }
                         }
                         else
@@ -167,6 +191,15 @@
                             await _questionListTableRepository.InsertAsync(questionListTableModel);
                         }
                     }
+                    else if (isSupportDifferentialSync && item.RwVersion != null)
+                    {
+                        // The first skipped row of the run holds back the stored version.
+                        lastSeenVersion = BitConverter.ToInt64(item.RwVersion, 0);
+                        if (_heldBackVersion == 0)
+                        {
+                            _heldBackVersion = lastSeenVersion;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -177,7 +210,8 @@
 
             if (isSupportDifferentialSync)
             {
-                // The last collected version in page order becomes the resume point.
+                // The last collected version in page order becomes the resume point, unless a
+                // row was skipped in this run; then the first skipped version does.
                 long lastRwVersion = 0;
                 if (rwVersions.Count > 0)
                 {
@@ -185,19 +219,22 @@
                     DebugLog.WriteLine("QuestionListTable | Last Row Version | : " + lastRwVersion);
                 }
 
-                if (lastRwVersion != 0)
-                {
-                    await _rowVersionsRepository.AddOrUpdateRowVersion("QuestionListTable", lastRwVersion);
+                var resumeVersion = _heldBackVersion != 0 ? _heldBackVersion : lastRwVersion;
+                if (resumeVersion != 0)
+                {
+                    await _rowVersionsRepository.AddOrUpdateRowVersion("QuestionListTable", resumeVersion);
                 }
 
                 rwVersions.Clear();
 
 
-                if (repeatCall && lastRwVersion != 0)
-                {
-                    // Recursion continues while pages return more than one row and a version was
-                    // stored. Passing 0 here would restart the download from version 0.
-                    await SyncQuestionListTableByRowVersions(lastRwVersion);
+                if (repeatCall && lastSeenVersion != 0 && lastSeenVersion != _rowVersion)
+                {
+                    // Recursion continues while pages return more than one row and end at another
+                    // version than they were requested from; the same version would only return
+                    // the same page again.
+                    _nextPageVersion = lastSeenVersion;
+                    await SyncQuestionListTableByRowVersions(lastSeenVersion);
                 }
             }
         }
